A battery can end up half attached to the player. AttachToPlayer stores the player's magnet and follow manager before it knows the player accepted the battery. If the handover is refused, the battery still counts as held, and a later release resets the magnet and clears whatever the player is following. Effect has the reverse problem: a player without a magnet can take the battery, but releasing it never clears the follow. Both pickup routes should only count the battery as held once the player has actually taken it, and the holder should be told whether the handover worked.

There are two ways a battery gets onto the player. Effect is the touch pickup and is gated by canBePickedUp. AttachToPlayer is how the holder hands a battery back, and it skips that gate on purpose. Each copies the same capacity switch and magnet-colour refresh. They differ in when they write the two fields that mean "held", playerMag and followObjectsManager, and in whether those writes depend on success.

ReleaseFromPlayer uses a non-null playerMag as its only sign that the battery is held. When it passes that guard it sets playerMag.isReset, refreshes the colour and clears playerMag. If followObjectsManager is set, it also calls SetFollowObject(null) and clears that field. This is correct only if the two fields are non-null exactly while the player has this battery as its follow object. Neither pickup path keeps that rule.

AttachToPlayer assigns both fields from GetComponent first. Then it checks that both are present, and only then calls SetFollowObject(gameObject). If that call returns false, for example because the player is already carrying something, the method returns early but both fields stay filled. The battery now looks held although it is not. The holder calls ReleaseFromPlayer, SetPickupEnabled and AttachToPlayer in sequence, and PlayerMag also calls ReleaseFromPlayer on a battery. The next such release of this stale battery would flag the player's magnet for reset and call SetFollowObject(null). That would drop whatever the player really is following.

Effect gets it wrong the other way. It assigns followObjectsManager, and if SetFollowObject succeeds it then reads PlayerMag. If the player has no PlayerMag, it returns with the follow object taken, followObjectsManager set and playerMag null. ReleaseFromPlayer stops at its playerMag guard and never reaches the follow cleanup. A respawn would move the battery back to its original pose while the player still follows it. On a failed SetFollowObject, Effect also overwrites followObjectsManager with the new player's manager even though nothing was taken. That is harmless alone, but it is the same kind of sloppiness.

Here are two concrete cases. First, a holder hands over a battery with capacity 2, and SetFollowObject returns false. Today playerMag and followObjectsManager both end up set, and the range is not touched because of the early return. A later ReleaseFromPlayer sets isReset to true and calls SetFollowObject(null). With the new code both fields stay null. AttachToPlayer returns false, and a later ReleaseFromPlayer stops at the guard. Second, a player that has a PlayerFollowObjectsManager but no PlayerMag touches a battery with capacity 1. Today the player follows the battery and the battery can never release itself. With the new code neither component changes: Effect returns before SetFollowObject is called, and the battery stays where it is.

The fix is to have a single private attach routine that both entry points go through. It first collects both components into locals and returns false if either is missing. Next it asks the manager to take the battery and returns false if it refuses. Only after that does it write playerMag and followObjectsManager, both together, and then apply the capacity range and refresh the colour. After this, "playerMag is non-null" really means "attached", which is what ReleaseFromPlayer already assumes. The release logic can stay as it is, and only its comments need to say why the guard is now sufficient.

I thought about the smaller option of patching each path where it stands. I could move the field writes in AttachToPlayer below the SetFollowObject check, and in Effect release the follow object again when PlayerMag is missing. That keeps two copies of the same switch, and the header comment already admits they differ in the order of their checks. The next change to capacity handling would have to be made twice. Undoing a follow after it was granted is also more fragile than never granting it. The other direction, making ReleaseFromPlayer clear the follow even when playerMag is null, treats the symptom. The battery would still look held after a refused handover.

The order of checks is the main behaviour change for Effect. It will now need PlayerMag before it asks the manager to take the battery. Today a player without a magnet can still pick a battery up. I think that is an accident and not a feature, because the battery's whole purpose is to set that magnet. The player presumably always has both components, so in normal play nothing changes. The canBePickedUp gate stays in Effect only. AttachToPlayer still skips it, which the holder relies on when it hands over a battery whose pickup state it has just toggled.

AttachToPlayer changes from void to bool and returns the result of the attach. The holder calls it as a plain statement, so that still compiles and behaves the same. A holder that wants to react to a refused handover can now do so without inspecting the player. Effect overrides a void method on the base class, so it just calls the routine and ignores the result.

The capacity switch moves into the shared routine unchanged. Capacity 1 and 2 write their configured attractRange and repelDistance. Capacity 0, or any other value, leaves the range alone, and the colour is still refreshed. The existing comment describing this stays true where it is. The comment in Effect about a false SetFollowObject leaving the magnet unchanged now also covers the battery's own references, so it needs rewording. The file header's last sentence about the components being checked in a different order becomes false and has to describe the shared path instead. The doc comment on playerMag should say it is filled together with followObjectsManager and only after acceptance.

There are edge cases. If the battery is already held and Effect fires again through the trigger, the manager is asked again. If it says yes, the same references are written back and the range is reapplied, as today. If it says no, the fields are left alone. So a refusal can no longer detach or half-detach a battery that really is held. OnPlayerRespawn still calls ReleaseFromPlayer after restoring the pose and collider. Because held now strictly means attached, the respawn path will clear the follow object in every case where the battery was actually taken. That includes the case that used to leak through Effect.

Tests should cover three things. First, an AttachToPlayer whose SetFollowObject returns false leaves playerMag null, returns false, and makes a later ReleaseFromPlayer a no-op that neither sets isReset nor calls SetFollowObject(null). Second, Effect on a player without PlayerMag never calls SetFollowObject. Third, a successful attach with capacity 1 sets attractRange and repelDistance to attractRangeCap1 and repelDistanceCap1, and a release afterwards sets isReset and clears the follow object. A capacity-0 battery should still attach and refresh the colour without touching the range.

@@ -3,15 +3,17 @@
  * object and sets the player's magnet attract range and repel distance from its capacity. Awake
  * records its starting pose and pickup flag, and on player respawn these are restored and the
  * battery is released from the player. ReleaseFromPlayer and SetPickupEnabled are what a holder
- * calls to take the battery back and lock it in place. Effect and AttachToPlayer apply the same
- * range setup but check the player's components in a different order.
+ * calls to take the battery back and lock it in place. Effect and AttachToPlayer share one attach
+ * path: the player must have both a PlayerMag and a PlayerFollowObjectsManager, and the battery
+ * only counts as held once the player has actually taken it as its follow object.
  */
 using UnityEngine;
 
 public class Battery : ItemBase
 {
     /// <summary>
-    /// Filled on a successful pickup; ReleaseFromPlayer treats a non-null playerMag as the sign
+    /// Filled together with followObjectsManager, and only after the player has accepted this
+    /// battery as its follow object; ReleaseFromPlayer treats a non-null playerMag as the sign
     /// that this battery is currently held.
     /// </summary>
     PlayerMag playerMag;
@@ -45,15 +47,30 @@
         // 不允许被拾取
         if (!canBePickedUp) return;
         
+        TryAttach(player);
+    }
+
+    /// <summary>
+    /// The one attach path behind Effect and AttachToPlayer. Nothing on the battery changes
+    /// unless the player has both components and accepts this battery as its follow object, so
+    /// a refused or half-finished pickup never leaves the battery looking held.
+    /// </summary>
+    private bool TryAttach(GameObject player)
+    {
+        PlayerMag mag = player.GetComponent<PlayerMag>();
+        PlayerFollowObjectsManager manager = player.GetComponent<PlayerFollowObjectsManager>();
+        if (mag == null || manager == null) return false;
+
         // 尝试设置跟随对象
-        followObjectsManager = player.GetComponent<PlayerFollowObjectsManager>();
         // A false result from SetFollowObject means the player did not take this object, so the
-        // magnet is left unchanged.
-        if (followObjectsManager == null || !followObjectsManager.SetFollowObject(gameObject)) return;
+        // battery's references and the magnet are left unchanged.
+        if (!manager.SetFollowObject(gameObject)) return false;
+
+        // Commit both references together; ReleaseFromPlayer undoes exactly this pair.
+        playerMag = mag;
+        followObjectsManager = manager;
 
         // 设置电磁场范围
-        playerMag = player.GetComponent<PlayerMag>();
-        if (playerMag == null) return;
         // Capacity 1 and 2 choose their configured ranges; 0 or any other value leaves the
         // player's range as it was, but the color is still refreshed.
         switch (capacity)
@@ -70,11 +87,14 @@
                 break;
         }
         playerMag.UpdateMagnetColor();
+        return true;
     }
 
     public void ReleaseFromPlayer()
     {
         // 重置电磁场范围
+        // playerMag is only set by a successful attach, together with followObjectsManager, so
+        // returning here never leaves the player following a battery it no longer counts as held.
         if (playerMag == null) return;
         // The range is restored through the isReset flag on PlayerMag; the battery does not write
         // the range values itself.
@@ -130,31 +150,11 @@
     }
 
     //让玩家获得这颗电池的视觉效果
-    public void AttachToPlayer(GameObject player)
+    // Unlike Effect, this path skips the canBePickedUp check, so a holder can hand over a
+    // battery whose pickup it has just re-enabled. Returns whether the player took the battery.
+    public bool AttachToPlayer(GameObject player)
     {
-        playerMag = player.GetComponent<PlayerMag>();
-        followObjectsManager = player.GetComponent<PlayerFollowObjectsManager>();
-        // Unlike Effect, this path skips the canBePickedUp check, so a holder can hand over a
-        // battery whose pickup it has just re-enabled.
-        if (playerMag == null || followObjectsManager == null) return;
-        
         // 关键逻辑：如果玩家的 Holder 没被这颗电池归属，强制返回
-        if (!followObjectsManager.SetFollowObject(gameObject)) return;
-
-        // 设置电磁场范围
-        switch (capacity)
-        {
-            case 1:
-                playerMag.attractRange = attractRangeCap1;
-                playerMag.repelDistance = repelDistanceCap1;
-                break;
-            case 2:
-                playerMag.attractRange = attractRangeCap2;
-                playerMag.repelDistance = repelDistanceCap2;
-                break;
-            case 0:
-                break;
-        }
-        playerMag.UpdateMagnetColor();
+        return TryAttach(player);
     }
 }
